SEARCH treats its search text purely literally, so a formula looking for "b?d" or "a*z" returns an error unless those exact characters occur. Spreadsheet users expect "?" to stand for any one character, "*" for any run of characters, and "~" before either, or before another "~", to mean the character itself. Searches without these three characters must keep their present results.

ComputeSearch hands the lower-cased search text straight to s.IndexOf, once from the beginning and again from startPos - 1 when a third argument parses. IndexOf gives no character a special meaning, so "?" and "*" match only themselves. A result of -1 becomes 0 after the increment and is returned as ErrorStrings[1]. A formula with a wildcard in it therefore looks like a failed search, although spreadsheet users would read it as a pattern.

Searching for "b?d" in "abcd" shows the gap. Today IndexOf looks for the three literal characters, finds nothing, pos is 0 and the error comes back. With wildcards honoured, the match starts at index 1 and the function returns "2". The escape matters just as much: "~?" in "what?" currently looks for a tilde followed by a question mark and fails, whereas it should find the literal question mark and return "5".

I put the matching in one private helper that both searches call, so the plain and start-position forms cannot drift apart. If the search text holds none of the three special characters, the helper still calls IndexOf with the same text and start, which keeps ordinary searches on their present comparison rules. Sending everything through a regular expression would be shorter, but IndexOf on strings is culture-sensitive and a regular expression compares differently, so some plain searches could shift. For the wildcard case I translate to a regular expression instead of writing a backtracking matcher by hand. Every other character is escaped, so a dot or bracket in the search text stays literal, and Singleline lets the wildcards cross line breaks inside a cell.

The start position needs care because the existing catch relies on an exception for values outside the text. Regex.Match with a start index throws for a negative start or one past the end, just as IndexOf does, so start 0 still ends in ErrorStrings[1] with ExceptionThrown set. Match.Index counts from the start of the whole text, not from the start position, so adding one remains correct. A tilde that precedes any other character, or ends the text, stays an ordinary tilde. The two comments that speak of IndexOf alone need rewording, since a miss or a throw can now come from either route.

Some results do change for callers: "?" in "what?" returns "5" today and will return "1", and "~~" will match a single tilde. That is what the convention means, and "~?" recovers the old literal search. Tests should pin these cases, along with "b?d", a "*" spanning zero and several characters, a wildcard search with a start position past an earlier match, start 0, and a plain search containing a dot. It is still worth checking that quoted text with a tilde reaches this method intact, which it probably does.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Json;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -509,15 +510,15 @@
 				return ErrorStrings[1].ToString();
 			}
 
-			pos = s.IndexOf(curString) + 1;
+			pos = FindWildcardPosition(s, curString, 0) + 1;
 			if (argc == 3 && int.TryParse(GetValueFromArg(args[2]), out startPos))
 			{
 				try
 				{
-					// A start position outside the text makes IndexOf throw. For example, start 0
+					// A start position outside the text makes the search throw. For example, start 0
 					// passes -1, or a start past the end of the text. The exception is mapped to
 					// ErrorStrings[1] and ExceptionThrown is set.
-					pos = s.IndexOf(curString, startPos - 1) + 1;
+					pos = FindWildcardPosition(s, curString, startPos - 1) + 1;
 				}
 				catch
 				{
@@ -531,8 +532,7 @@
 				}
 			}
 
-			// A missing match gives IndexOf -1, which becomes 0 and is reported as
-			// ErrorStrings[1].
+			// A missing match gives -1, which becomes 0 and is reported as ErrorStrings[1].
 			if (pos.Equals(0))
 			{
 				return ErrorStrings[1].ToString();
@@ -541,6 +541,45 @@
 			{
 				return pos.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the search text at or after the start, or -1. '?' stands
+		/// for any one character and '*' for any run of characters, including none. A '~' in front of
+		/// '?', '*' or '~' makes that character literal.
+		/// </summary>
+		private static int FindWildcardPosition(string text, string searchText, int start)
+		{
+			// Text without special characters keeps the plain string search.
+			if (searchText.IndexOfAny(new[] { '?', '*', '~' }) == -1)
+			{
+				return text.IndexOf(searchText, start);
+			}
+
+			var pattern = new StringBuilder();
+			for (var i = 0; i < searchText.Length; i++)
+			{
+				if (searchText[i] == '?')
+				{
+					pattern.Append(".");
+				}
+				else if (searchText[i] == '*')
+				{
+					pattern.Append(".*?");
+				}
+				else
+				{
+					if (searchText[i] == '~' && i + 1 < searchText.Length && "?*~".IndexOf(searchText[i + 1]) > -1)
+					{
+						i++;
+					}
+
+					pattern.Append(Regex.Escape(searchText[i].ToString()));
+				}
+			}
+
+			var match = new Regex(pattern.ToString(), RegexOptions.Singleline).Match(text, start);
+			return match.Success ? match.Index : -1;
 		}
 		#endregion
 
